In the task and form tabs of an object's detail panel, asking for a page beyond the end of the list gives an empty table and a total of 0, although the object still has tasks or forms. This happens easily when the last entries of the last page have gone and the same page is loaded again. In that case both tabs should show the last page that still has entries, with its own page number and the real total. A page that has entries, and a list that is really empty, must behave as they do now.

Both paged tabs get their total from the data itself. The query returns a table in which each row carries the overall count in a RowCount column, and the action reads that column from the first row. When the table is null or has no rows, the action hands 0 to SetViewBag instead. That is a neat way to avoid a separate count query, but it quietly assumes that no rows on this page means no rows at all.

The assumption holds for page 1 and fails for every later page. A page past the end has no rows either, so the two situations collapse into one and the view is told that the list has 0 entries. The requested page number is passed on unchanged, so the panel ends up with an empty table, a page number that does not exist any more and a total that is false.

Take the case that the present comment uses, 45 matching tasks at size 20. Pages 1 and 2 hold 20 tasks each and page 3 holds 5. A request for page 3 works today: 5 rows, RowCount 45. Now let those 5 tasks disappear and load page 3 again. The table is empty, SetViewBag receives page 3 and total 0, and 40 existing tasks look as if they were gone. A pager driven by that total probably offers no way back either.

What I want for that request is page 2 with its 20 rows, page number 2 and total 40. The action should recognise that an empty page above 1 proves nothing, find out how many entries there really are, and fall back to the last page that has some. Jumping to page 1 would also be truthful, but someone working at the tail of a long list would lose their place, so the nearest surviving page is the better answer.

The total has to come from somewhere, and the only source these lines offer is a row of the same query. Page 1 always has a row if the list has any, so asking for page 1 gives the RowCount. I prefer that to a new count query in the data layer: it would need a second statement with the same filter for tasks and another for forms, and each pair could drift apart. It also keeps the whole change inside the controller.

From the total, the last page follows as (total - 1) / pageSize + 1 in integer arithmetic. For 40 at size 20 that is 39 / 20 + 1, which is 2; for 41 it is 40 / 20 + 1, which is 3; for 45 it is 3 again. I write it this way rather than adding pageSize - 1 before dividing because a very large page size then cannot overflow the addition. A page size of zero or less must not reach the division, so in that case I treat the list as having one page.

In their paging the two actions differ only in which query they run, so the fallback belongs in one private static helper, LoadCoObjectPage, that receives the query as a Func<int, DataTable> taking a page number. Each action keeps its own arguments in the lambda, including the literal 0 that both pass before the paging values. Writing the same branches twice would invite the tabs to diverge. Func is in System, which the controller already needs for Exception, so no new import comes up.

The helper has to report three things: the table, the page actually delivered and the total. The table is the return value, pageIndex goes in and out by ref, and the total comes back through an out parameter. Using ref on pageIndex is deliberate, because the SetViewBag call after it then gets the delivered page without any extra variable to mix up. The lambda takes its own page argument and does not touch pageIndex, so the compiler has no objection to passing it by ref.

I keep the total typed as object. Today's conditional yields either the raw RowCount cell or a 0, so SetViewBag already receives an object, and the ordinary path should give it exactly the same value. Only the fallback needs a number, and there I convert with Convert.ToInt32, which copes with either an int or a long column. If the conversion ever fails, the exception lands in the catch that each action already has.

The ordinary paths must not pay for this. If the requested page has rows, or the request is for page 1 or lower, the helper returns after the one query, with the same table, page number and total as now. If page 1 turns out to be empty as well, the list really is empty, and I return the first result with the requested page number and total 0, as today. That costs one extra query for a rare request and leaves the visible result alone.

When the request is past the end, there are two or three queries. With 15 tasks at size 20 and page 2 requested, page 1 already is the last page, so its table is used directly and no third query runs. With 45 tasks and page 7 requested, the sequence is 7, 1, 3, and the view gets 5 rows, page 3 and total 45. Entries may also vanish between the queries; if the computed last page comes back empty, I use the page 1 table already at hand rather than loop.

Callers notice one difference: for a page past the end, the page number in ViewBag can be lower than the one they asked for. That is the point, since the number now matches the rows. I should still check that the task and form views build their pager from ViewBag and not from the raw request value, though SetViewBag receiving the page number suggests that they probably do. The CommonController type is constructed directly in tests, and nothing here touches its constructor or the signatures of the actions.

The other tabs are not involved. The opening comment describes actions that set paging values and then query, an order that tasks and forms do not follow because they need the query's total first. I add a sentence there that states this and the rule for a page past the end, and a line in the summary of each of the two actions. The comment about reading RowCount from the first row moves to the small method that now does the reading.

Tests should pin down the delivered page, the total and the rows together, since the fault is that they disagree. Useful cases are 40 entries with page 3 requested, 15 entries with page 2, 45 entries with page 7, an ordinary middle page, and an empty list with page 1 and with page 4. Counting the queries is worthwhile too: one for a page with rows, two when page 1 is the last page, three when the last page is a later one. I would also assert that forms behave exactly like tasks. It also remains to confirm that both queries return an empty table past the end, which the present handling of empty tables suggests.

@@ -4,6 +4,9 @@
  * actions follow the same order: set permission flags in ViewBag, run ParameterCheck on the object
  * id, call SetViewBag with paging values, then pass a DataTable from a DAL query to the view as
  * its model. Every action catches any exception and redirects to the error page with its message.
+ * The two paged lists, tasks and forms, query before they call SetViewBag, because the total comes
+ * with the rows. When the requested page lies past the end of the list, they show the last page
+ * that has rows and report that page number.
  */
 using System;
 using System.IO;
@@ -69,6 +72,7 @@
 
 	/// <summary>
 	/// Obj详细面板：任务
+	/// 请求页超出末页时，显示有数据的最后一页
 	/// </summary>
 	/// <param name="mainObjectType">对象类型</param>
 	/// <param name="mainObjectId">对象主键</param>
@@ -84,12 +88,13 @@
 
 			//参数检查
 			ParameterCheck(mainObjectId);
-            DataTable dtResult = (new MyTaskManageDAL()).SelectCoMyTaskList(mainObjectType, mainObjectId, 0, pageIndex, pageSize);
-            // Each returned row carries the total in its RowCount column, so the first row is
-            // read; for example, 45 matching tasks at size 20 give RowCount 45 on every row. A
-            // null or empty table gives 0.
-            SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize,
-                (dtResult != null && dtResult.Rows.Count > 0) ? dtResult.Rows[0]["RowCount"] : 0);
+			// pageIndex comes back as the page that was really loaded, so the rows, the page
+			// number and the total given to the view belong together.
+			object rowCount;
+			DataTable dtResult = LoadCoObjectPage(
+				page => (new MyTaskManageDAL()).SelectCoMyTaskList(mainObjectType, mainObjectId, 0, page, pageSize),
+				pageSize, ref pageIndex, out rowCount);
+			SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, rowCount);
 			return View(dtResult);
 		}
 		catch(Exception ex)
@@ -129,6 +134,7 @@
 	
 	/// <summary>
 	/// Obj详细面板：表单
+	/// 请求页超出末页时，显示有数据的最后一页
 	/// </summary>
 	/// <param name="mainObjectType">对象类型</param>
 	/// <param name="mainObjectId">对象主键</param>
@@ -143,9 +149,12 @@
 			ViewBag.CurUserID = CurrentUserInfo.TypeID;
 			//参数检查
 			ParameterCheck(mainObjectId);
-			DataTable dtResult = (new FormManagerDAL()).SelectCoFormList(mainObjectType, mainObjectId, 0, pageIndex, pageSize);
-            SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize,
-                (dtResult != null && dtResult.Rows.Count > 0) ? dtResult.Rows[0]["RowCount"] : 0);
+			// As in CoMyTask, pageIndex comes back as the page that was really loaded.
+			object rowCount;
+			DataTable dtResult = LoadCoObjectPage(
+				page => (new FormManagerDAL()).SelectCoFormList(mainObjectType, mainObjectId, 0, page, pageSize),
+				pageSize, ref pageIndex, out rowCount);
+			SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, rowCount);
 			return View(dtResult);
 		}
 		catch(Exception ex)
@@ -294,5 +303,74 @@
 	}
 #endregion
 
+#region 子对象分页
+	/// <summary>
+	/// 取子对象列表的一页；请求页超出末页时，改取有数据的最后一页
+	/// </summary>
+	/// <param name="loadPage">按页码查询一页数据的方法</param>
+	/// <param name="pageSize">每页行数</param>
+	/// <param name="pageIndex">传入请求的页码，传出实际返回的页码</param>
+	/// <param name="rowCount">列表总行数，无数据时为0</param>
+	/// <returns>实际返回页的数据</returns>
+	private static DataTable LoadCoObjectPage(Func<int, DataTable> loadPage, int pageSize,
+											ref int pageIndex, out object rowCount)
+	{
+		DataTable dtResult = loadPage(pageIndex);
+		rowCount = GetCoRowCount(dtResult);
+		// Only a page after the first can be empty while the list still has rows.
+		if (pageIndex <= 1 || HasCoRows(dtResult))
+		{
+			return dtResult;
+		}
+
+		// An empty page has no row to read the total from, so page 1 is asked for it. If page 1
+		// is empty too, the list itself is empty and the first result stands.
+		DataTable dtFirst = loadPage(1);
+		if (!HasCoRows(dtFirst))
+		{
+			return dtResult;
+		}
+
+		rowCount = GetCoRowCount(dtFirst);
+		// For example, 40 rows at size 20 end on page 2, and 41 rows end on page 3.
+		int lastPage = pageSize > 0 ? (Convert.ToInt32(rowCount) - 1) / pageSize + 1 : 1;
+		if (lastPage > 1)
+		{
+			DataTable dtLast = loadPage(lastPage);
+			if (HasCoRows(dtLast))
+			{
+				pageIndex = lastPage;
+				rowCount = GetCoRowCount(dtLast);
+				return dtLast;
+			}
+		}
+
+		// Page 1 is the last page, or the last page was emptied between the queries.
+		pageIndex = 1;
+		return dtFirst;
+	}
+
+	/// <summary>
+	/// 查询结果是否有数据行
+	/// </summary>
+	/// <param name="dtResult">查询结果</param>
+	private static bool HasCoRows(DataTable dtResult)
+	{
+		return dtResult != null && dtResult.Rows.Count > 0;
+	}
+
+	/// <summary>
+	/// 从查询结果中取列表总行数
+	/// </summary>
+	/// <param name="dtResult">查询结果</param>
+	private static object GetCoRowCount(DataTable dtResult)
+	{
+		// Each returned row carries the total in its RowCount column, so the first row is read;
+		// for example, 45 matching tasks at size 20 give RowCount 45 on every row. A null or
+		// empty table gives 0.
+		return HasCoRows(dtResult) ? dtResult.Rows[0]["RowCount"] : 0;
+	}
+#endregion
+
 }
 }
